Clicking Project does not produce the copy that the control itself works out when a shapefile is picked. For C:\data\roads.shp the result should be C:\data\roads_Projection.shp, but it goes into whatever the current directory happens to be, as roadsProjection. Users cannot predict where their data lands.

Write the copy beside the input, under the computed name. The source should be identified by the chosen file, not by an alias that may match nothing and make the click fail. The click should also stop projecting every feature in memory only to discard the results.

The control already has an opinion about where the reprojected shapefile belongs. Reproject computes targetDir as a sibling of the input with "_Projection" added to the base name, and the comment on the field gives the same example. The Project handler then takes no notice of it: its output folder is System.Environment.CurrentDirectory, and its output name is the input's base name plus "Projection", without the underscore.

With C:\data\roads.shp chosen and a current directory of C:\work\app, targetDir holds C:\data\roads_Projection.shp, yet the handler aims at a feature class called roadsProjection in C:\work\app. Both the folder and the name differ from what was computed. The current directory is a property of the process, not of the user's choice, so the same click can land in different places depending on how the program was started.

There are two ways to make these agree. I could change targetDir to describe what the handler does, or make the handler honour targetDir. The second is clearly the right one: a path derived from the chosen file is predictable, it sits where a user looks first, and the field exists for no other purpose that I can see in its description. So the output workspace folder becomes the directory part of targetDir, and the output dataset name becomes its file name without extension. For the example that gives C:\data and roads_Projection.

I prefer reading both parts from targetDir over building the folder and name again in the handler. The present mismatch exists precisely because the name is spelled out twice, once with an underscore and once without. With one place deciding the path, the two cannot drift apart again. The dataset name must not carry .shp, since the handler already names feature classes by base name, hence GetFileNameWithoutExtension.

Once the handler depends on targetDir, the moment at which it is set starts to matter. Today Reproject assigns it on its very last line, after reading the spatial reference name for the text box. If that read failed for a newly picked file, inputFile would already be the new path while targetDir still described the previous one, and a later Project click could write the new data under the old name. That was harmless while nobody read the field; it would not be harmless now.

So I move the assignment up, to just after the input workspace is opened and before the feature class is. I do not put it at the very top of the method, because Reproject is public and could be called before a file is chosen. In that case opening the workspace still comes first and fails as it does now, rather than a path helper throwing a different exception ahead of it. If opening the workspace or the class fails for a new file, the handler has to open the same ones itself before it writes anything, so it most likely fails there too.

I also build the path with Path.Combine instead of joining with a literal backslash. For C:\data\roads.shp the result is identical. For a file at a drive root, C:\roads.shp, GetDirectoryName returns C:\ with its separator, so the present expression yields a doubled backslash before roads_Projection.shp. Combine gives C:\roads_Projection.shp. That is worth having right now that the value is split up again and used as a real location.

The source side has a related weakness. The handler walks the feature class names in the input workspace until one equals inputFeatureClass.AliasName, then reads tmpInputDatasetName.Name. If no name equals the alias, the loop ends on null and that read throws a NullReferenceException. An alias is a display label, so it is the wrong key for finding a dataset. For most shapefiles it probably equals the base name, which is why the walk normally succeeds.

The walk is also unnecessary. The feature class has just been opened by the base name of inputFile, so that name is known to identify it in this workspace. Assigning GetFileNameWithoutExtension(this.inputFile) directly gives roads for the example, the same value the walk gives when the alias matches, and it still works when the alias is something like "Main roads", where the present code fails. I considered comparing the walked names against the base name instead, but that would only look up a string I already hold.

The third piece is the loop over the features. It fetches each shape, assigns the input spatial reference, projects it, and moves on. Nothing calls Store or keeps newGeometry, so for a file with five non-empty shapes it attempts five projections and drops all five. The empty catch means that even a failure leaves no trace. It looks like the projection step but contributes nothing to the file that is written.

The real work belongs to the FeatureDataConverter, which receives a geometry definition carrying the target spatial reference, as the header comment describes. Keeping the loop would also leave an unreleased cursor on the input while the handler goes on to write into that same folder, and that is an arrangement I would rather not introduce. Removing it leaves inputSpatialReference and geoD without a reader, so they go as well. The output spatial reference is still created from the selected enum value exactly as before.

I keep two separate workspaces, even though they now point at the same folder. They could be folded into one, but then the handler would silently assume that the target is always a sibling, and that decision should stay with targetDir. Keeping them apart means a later choice of output folder would need a change in one spot only.

Some consequences deserve a plain statement. Anyone who collects roadsProjection from the working directory has to look beside the input for roads_Projection instead. A read-only input folder now prevents the copy from being written, where a writable current directory used to hide that. Projecting the same file twice aims at the same name twice, as it also does today within one directory; I expect the converter to refuse an existing target rather than replace it, but that still has to be checked, and I leave that behaviour alone. The configuration view constructs the control and calls InitializeProjectionsControl, and neither of those changes.

A test needs an ArcGIS licence and a small shapefile, so it is probably a manual or integration check. It should pick a file in one folder while the current directory is another, run Project, and confirm that the "_Projection" copy appears beside the input with the chosen coordinate system and the same feature count, and that nothing appears in the current directory. Picking a second file afterwards should produce a copy named after the second one. A file at a drive root and a class whose alias differs from its file name cover the remaining cases. The header and handler comments have to follow, since they would otherwise keep describing the current directory as the destination.

@@ -3,10 +3,11 @@
  * projected coordinate system type in a read-only grid, and writes a reprojected copy when Project
  * is clicked. InitializeProjectionsControl must run first to fill the grid. The input button
  * stores the chosen path in inputFile, and both Reproject and the Project handler read that field.
- * The Project handler opens the input folder and the process's current directory as shapefile
- * workspaces and builds name objects for the source and the target. It then validates the fields,
- * clones the shape field's geometry definition with the target spatial reference, and passes all
- * of it to a FeatureDataConverter.
+ * The Project handler opens the input folder and the folder of targetDir as shapefile workspaces
+ * and builds name objects for the source and the target, both taken from the chosen path. It then
+ * validates the fields, clones the shape field's geometry definition with the target spatial
+ * reference, and passes all of it to a FeatureDataConverter, which does the projecting while it
+ * writes the copy.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
         private OpenFileDialog openFileDialog;
         private ArcGISProductInstance productInstance;
         /// <summary>
-        /// Set by Reproject to a sibling path of the input, e.g. C:\data\roads.shp gives
-        /// C:\data\roads_Projection.shp.
+        /// Full path of the reprojected copy. Set by Reproject to a sibling path of the input,
+        /// e.g. C:\data\roads.shp gives C:\data\roads_Projection.shp. The Project handler takes
+        /// both the output folder and the output name from it.
         /// </summary>
         private string targetDir;
 
@@ -121,13 +123,16 @@
             // extension: C:\data\roads.shp opens workspace C:\data and class roads.
             IFeatureWorkspace inputFeatureWorkspace = (IFeatureWorkspace)inputWorkspaceFactory.OpenFromFile(System.IO.Path.GetDirectoryName(this.inputFile), 0);
                         
+            // Set before anything is read from the feature class, so that targetDir never keeps
+            // the path of a previously chosen file when one of the reads below fails.
+            string targetName = System.IO.Path.GetFileNameWithoutExtension(this.inputFile) + "_Projection" + System.IO.Path.GetExtension(this.inputFile);
+            this.targetDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.inputFile), targetName);
+
             pInputFeatureClass  = inputFeatureWorkspace.OpenFeatureClass(System.IO.Path.GetFileNameWithoutExtension(this.inputFile));
 
             IGeoDataset pGeoDataset = (IGeoDataset)pInputFeatureClass;
 
             this.txtInputSpatialReference.Text = pGeoDataset.SpatialReference.Name;
-
-            targetDir = System.IO.Path.GetDirectoryName(this.inputFile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(this.inputFile) + "_Projection" + System.IO.Path.GetExtension(this.inputFile);
         }
 
         /// <summary>
@@ -145,9 +150,9 @@
             esriSRProjCSType pCoordinateSystem = (esriSRProjCSType)Enum.Parse(typeof(esriSRProjCSType), result);
             //Input and Output DataSet Targets            
             String input = System.IO.Path.GetDirectoryName(this.inputFile);
-            // The output shapefile goes to the process's current directory, not to the input
-            // folder.
-            String output = System.Environment.CurrentDirectory;
+            // The output shapefile goes to the folder of targetDir, which Reproject places beside
+            // the input file.
+            String output = System.IO.Path.GetDirectoryName(this.targetDir);
 
             //input and output workspaces
             IWorkspaceFactory fWSF, fWSF2;
@@ -160,46 +165,17 @@
             IFeatureClass inputFeatureClass = null;
             IFeatureWorkspace inputFeatureWorkspace = (IFeatureWorkspace)inputWorkspace;
             inputFeatureClass = inputFeatureWorkspace.OpenFeatureClass(System.IO.Path.GetFileNameWithoutExtension(this.inputFile));
-            IGeoDataset geoD = (IGeoDataset)inputFeatureClass;
-
-            //Input and output spatial reference
-            ISpatialReference inputSpatialReference = null;
+
+            //Output spatial reference
             ISpatialReference outputSpatialReference = null;
-            inputSpatialReference = geoD.SpatialReference;
 
             ISpatialReferenceFactory3 referenceFactory = new SpatialReferenceEnvironmentClass();
             // CreateProjectedCoordinateSystem takes the enum's integer code and returns the
             // matching projected system.
             outputSpatialReference = referenceFactory.CreateProjectedCoordinateSystem((int)pCoordinateSystem);
             
-            //iterate through each feature in feature class and project it
-            IGeometry newGeometry = null;
-            // A null filter selects every feature; passing false for recycling gives a separate
-            // object for each feature.
-            IFeatureCursor featureCursor = inputFeatureClass.Search(null, false);
-            IFeature feature = featureCursor.NextFeature();
-            while (feature != null) //iterate
-            {
-                if (feature.Shape != null)
-                {
-                    newGeometry = feature.Shape;
-                    if (!newGeometry.IsEmpty)
-                    {
-                        try
-                        {
-                            // The source spatial reference is assigned before Project so the
-                            // geometry has a known system to convert from. A geometry that fails
-                            // to project is left as it was, and the loop goes on.
-                            newGeometry.SpatialReference = inputSpatialReference;
-                            newGeometry.Project(outputSpatialReference);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
-                }
-                feature = featureCursor.NextFeature();
-            }
+            // The features are not projected here: the converter below does that while it writes
+            // the copy, using the spatial reference of the geometry definition it is given.
 
             //DataSetName objects for the input and output workspace
             IDataset inputDataset = (IDataset)inputWorkspace;
@@ -213,29 +189,17 @@
             //add the shapefile to the input featureclassname object
             IFeatureClassName inputFeatureClassName = new FeatureClassNameClass();
             IDatasetName inputDatasetName = (IDatasetName)inputFeatureClassName;
-            // Walks the feature-class names in the input workspace until one equals the class's
-            // alias name. If none matches, the loop ends on null and the next assignment throws a
-            // NullReferenceException.
-            IEnumDatasetName enumInputDatasetName = inputWorkspace.get_DatasetNames(esriDatasetType.esriDTFeatureClass);
-            IDatasetName tmpInputDatasetName = enumInputDatasetName.Next();
-            while (tmpInputDatasetName != null)
-            {
-                string name = tmpInputDatasetName.Name;
-                if (name.Equals(inputFeatureClass.AliasName))
-                {
-                    break;
-                }
-                tmpInputDatasetName = enumInputDatasetName.Next();
-            }
-            inputDatasetName.Name = tmpInputDatasetName.Name;
+            // The source is named by the base name of the chosen file, the same name that opened
+            // inputFeatureClass above. The alias is only a label and need not match it.
+            inputDatasetName.Name = System.IO.Path.GetFileNameWithoutExtension(this.inputFile);
             inputDatasetName.WorkspaceName = inputWorkspaceName;
 
             //populate the outputFeatureClassName with info            
             IFeatureClassName outputFeatureClassName = new FeatureClassNameClass();
             IDatasetName outputDatasetName = (IDatasetName)outputFeatureClassName;
-            // The target name is the input base name plus "Projection", so roads.shp is written as
-            // roadsProjection in the output workspace.
-            outputDatasetName.Name = System.IO.Path.GetFileNameWithoutExtension(this.inputFile) + "Projection";
+            // The target name is the base name of targetDir, so roads.shp is written as
+            // roads_Projection in the output workspace.
+            outputDatasetName.Name = System.IO.Path.GetFileNameWithoutExtension(this.targetDir);
             outputDatasetName.WorkspaceName = outputWorkspaceName;
             IFeatureDatasetName featureDSName = inputFeatureClassName.FeatureDatasetName;
 
